While a category is being dragged by its ✥ grip in arrange mode, the screen gives no sign of where it would land. Only the release decides, and a release over a category that gives the dragged one no place silently does nothing. On a touch till, where the finger covers the target, that is guesswork. While the drag is under way, the category that would take the drop should stand out, and anything that would not take it should stay plain. The sign must vanish when the gesture ends, and clicks, picks and drops must behave as they do now.

The drag is built from three handlers on the grip. The press stores the category id and the start position in _catDragFrom, the release takes that pending state and decides between click and drag, and the capture-lost handler forgets it. No pointer move is listened to here, so between press and release this code has no moment at which it could say anything about the destination. That is the whole cause of the silence.

The silence matters most because a drop can fail quietly. DropCategory asks PosCategoryArrangeRules.PlaceAt for a place and returns when there is none, leaving the pick as it is. Somebody who drags onto a category outside the allowed group sees the same nothing as somebody who missed by a few pixels. If the destination is marked beforehand, the lack of a mark explains the outcome before the finger lifts.

So I want a move handler on the same grip that works out, for the current position, which control would take the drop, and frames it. The essential property is that the frame never lies. It has to appear exactly where a release would lead to a place, which means it must rest on the same three decisions as the release: the click distance, the hit lookup and the placement rule. I would rather share those than write them a second time.

The click distance is the first. Today the release counts as a click when both axes moved less than 4. I put that test into CategoryDragged, which is true when either axis moved 4 or more, the exact opposite. The release returns when it is false, and the move handler marks nothing when it is false. Wandering out and back to the start therefore removes the frame, which is right, because letting go there is a click.

Take a press at (10, 10) in grip coordinates. At (13, 12) the differences are 3 and 2, so the present release returns as a click, and the new one does too, with nothing framed on the way. At (14, 10) the horizontal difference is 4, so the present release treats it as a drag, yet the user has seen no change up to that point. With the new handler, that same move already looks up the target and frames it if it accepts the category.

The lookup is the second. CategoryUnder walks from the innermost hit visual to the root and returns the id of the nearest registered control. The frame needs the control as well as the id, so the walk moves into CategoryHit, which returns both, and CategoryUnder becomes a thin reading of its Id. Its signature and its answers stay the same, so whatever asks it for an id gets what it gets today, and the frame and the drop cannot disagree about which category is under the pointer.

The placement rule is the third. CategoryDropPlace wraps the check for _area together with the PlaceAt call, and DropCategory now uses it in its guard. CategoryDropTarget uses it too, and also refuses the source category itself, since moving a category onto itself is not a move. Say "drinks" is dragged over "food": if the rules give a place, food is framed; if they return null, nothing is framed, and the release does nothing just as it does now.

For the look, the tempting route is to set the accent border on the target directly. I decide against it because the border already carries meaning: a picked grip or chip probably wears an accent border of its own, and overwriting it means remembering and restoring it afterwards. Setting an adorner through AdornerLayer draws the frame above the control and leaves every property of the control alone, so taking it away again is a single call with null.

Another route would be to store the hovered category and ask for a fresh render on each change, letting the chips draw themselves differently. I expect that to be harmful, because a render probably rebuilds the grips, and the grip under the finger is the one that holds the pointer capture. Replacing it in the middle of a gesture would most likely end the drag that the mark is meant to help. An adorner needs no render.

The frame must not take part in hit testing. The release looks up whatever lies topmost at the point, and a frame that answered there would sit in the adorner layer, whose ancestors are not registered category targets. The drop would then be lost precisely when the mark promises it. Setting IsHitTestVisible to false on the outer border covers its child as well, so the lookup passes through to the chip or card beneath.

I also want the mark to differ from a pick. One category may be picked while another is dragged over it, and two accent borders would look the same. The frame therefore carries a faint accent fill at 0.2 opacity inside its 3 pixel border, which leaves the name readable. Category cards on the menu tiles are registered as drop targets too, so the corner radius follows the target when it is a templated control or a Border, and is square otherwise. The Pos.Accent resource probably lives at application level; that it resolves inside the adorner layer should be checked once on screen.

Clearing has to be airtight, because a leftover frame would be worse than none. The release clears it right after taking the pending state, before the click test, so both outcomes are covered. Capture loss clears it along with the pending state, still only for the grip that owns the drag. A fresh press clears it too, as a last resort in case an earlier gesture ended in some unusual way.

Pointer moves come in quick succession, so MarkCategoryDrop returns at once when the target is the control already framed. Each move past the click distance still does one hit test and at most one placement lookup, which I consider acceptable for a gesture that lasts a second or so. The move handler is registered like the press and release handlers, tunnelling and with handled events included, so the button's own handling cannot hide moves from it. Moves with no pending drag, such as plain hovering, leave at the first line.

A test should press a grip, move 3 by 2 and find no adorner on any target, then move onto an accepting sibling and find one on that control alone. Moving on to a category without a place, back over the source, or back within the click distance should remove it. Release and capture loss must each leave nothing behind. Finally, a release over a framed sibling should still move the category, which proves that the frame does not get in the way of the drop.

@@ -29,6 +29,10 @@
 /// <summary>Order taking UI: browse, cart, payment.</summary>
 public sealed partial class OrderTakingView : UserControl
 {
+    /// <summary>The control framed as the destination of the running category drag, or null
+    /// while a release would move nothing.</summary>
+    private Control? _catDropMark;
+
     /// <summary>One timer, restarted by every hop and keyboard step, so a burst of
     /// moves flushes as ONE save after the burst settles rather than one per step.</summary>
     private DispatcherTimer NewCategoryTimer()
@@ -336,12 +340,14 @@
 
     /// <summary>Drags a category onto the sibling it is dropped on. A plain click stays a
     /// category pick: Pressed only arms a pending drag and Released only acts when that
-    /// pending drag of this source survived, so every press/release pair is self-cancelling.</summary>
+    /// pending drag of this source survived, so every press/release pair is self-cancelling.
+    /// In between, the control that would take the drop is framed.</summary>
     private void WireCategoryDrag(Button b, string id)
     {
         EventHandler<PointerPressedEventArgs> pressed = (_, e) =>
         {
             _catDragged = null;                         // a fresh press supersedes last gesture's result
+            MarkCategoryDrop(null);                     // and any frame it may have left
             // Presses other than the left button disarm any pending drag.
             if (e.GetCurrentPoint(b).Properties.IsLeftButtonPressed == false) { _catDragFrom = null; return; }
             _catDragFrom = (id, e.GetPosition(b));
@@ -349,16 +355,27 @@
             // page scrolling underneath a pick that turned into a slow drag.
             e.PreventGestureRecognition();
         };
+        EventHandler<PointerEventArgs> dragging = (_, e) =>
+        {
+            // Plain hovering raises moves too, so only this grip's own pending drag counts.
+            if (_catDragFrom is not { Item1: var from } pending || from != id) return;
+            // Within the click distance a release picks instead of dropping, so the frame goes
+            // away again when the pointer returns to where it started.
+            MarkCategoryDrop(
+                CategoryDragged(pending.Item2, e.GetPosition(b)) && TopLevel.GetTopLevel(b) is { } top
+                    ? CategoryDropTarget(top, e.GetPosition(top), id)
+                    : null);
+        };
         EventHandler<PointerReleasedEventArgs> released = (_, e) =>
         {
             // Only a release that follows this grip's own press acts. The pending state is cleared
             // before any other return, so it never carries into the next gesture.
             if (_catDragFrom is not { Item1: var from } pending || from != id) return;
             _catDragFrom = null;
-            var moved = e.GetPosition(b) - pending.Item2;
-            // The release is compared in grip coordinates. Moving 3 px right and 2 px down stays a
-            // click, and the Click handler then picks. Moving 4 px on either axis is a drag.
-            if (Math.Abs(moved.X) < 4 && Math.Abs(moved.Y) < 4) return;   // a click, not a drag
+            MarkCategoryDrop(null);
+            // The release is compared in grip coordinates. A click is left to the Click handler,
+            // which then picks.
+            if (!CategoryDragged(pending.Item2, e.GetPosition(b))) return;   // a click, not a drag
 
             var input = e.Pointer.Type == PointerType.Mouse ? "mouse" : "touch";
             var top = TopLevel.GetTopLevel(b);
@@ -371,19 +388,73 @@
             DropCategory(id, dest);
         };
         EventHandler<PointerCaptureLostEventArgs> lost = (_, _) =>
-        { if (_catDragFrom is { Item1: var from } && from == id) _catDragFrom = null; };
+        {
+            if (_catDragFrom is not { Item1: var from } || from != id) return;
+            _catDragFrom = null;
+            MarkCategoryDrop(null);
+        };
         // handledEventsToo lets these run even when the button or another handler has already
         // marked the pointer event handled.
         b.AddHandler(InputElement.PointerPressedEvent, pressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+        b.AddHandler(InputElement.PointerMovedEvent, dragging, RoutingStrategies.Tunnel, handledEventsToo: true);
         b.AddHandler(InputElement.PointerReleasedEvent, released, RoutingStrategies.Tunnel, handledEventsToo: true);
         b.AddHandler(InputElement.PointerCaptureLostEvent, lost, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
+    /// <summary>Whether the pointer went far enough from its press to drag. Moving 3 px right
+    /// and 2 px down stays a click; 4 px on either axis is a drag.</summary>
+    private static bool CategoryDragged(Point start, Point at) =>
+        Math.Abs(at.X - start.X) >= 4 || Math.Abs(at.Y - start.Y) >= 4;
+
+    /// <summary>The place <paramref name="source"/> gets when dropped on
+    /// <paramref name="target"/>, or null when the rules give none.</summary>
+    private int? CategoryDropPlace(string source, string target) =>
+        _area is { } area ? PosCategoryArrangeRules.PlaceAt(area, source, target) : null;
+
+    /// <summary>The control that would take a drop of <paramref name="source"/> at
+    /// <paramref name="at"/> (a window-local point), or null.</summary>
+    private Control? CategoryDropTarget(TopLevel top, Point at, string source)
+    {
+        // Neither the category itself nor one without a place may look like a destination.
+        if (CategoryHit(top, at) is not { } hit || hit.Id == source) return null;
+        return CategoryDropPlace(source, hit.Id) is null ? null : hit.Target;
+    }
+
+    /// <summary>Moves the destination frame to <paramref name="target"/>; null removes it.</summary>
+    private void MarkCategoryDrop(Control? target)
+    {
+        // Moves come in far more often than the target changes.
+        if (ReferenceEquals(_catDropMark, target)) return;
+        if (_catDropMark is { } last) AdornerLayer.SetAdorner(last, null);
+        _catDropMark = target;
+        if (target is null) return;
+
+        // The faint fill tells the destination from a picked category, which has only a border.
+        var fill = new Border { Opacity = 0.2 };
+        fill.Res<Border>(Border.BackgroundProperty, "Pos.Accent");
+        // The frame lies over the target, so the target's own border needs no restoring. It must
+        // stay out of hit testing, or the release would find the frame and not the category.
+        var frame = new Border
+        {
+            Child = fill,
+            BorderThickness = new Thickness(3),
+            CornerRadius = target switch
+            {
+                TemplatedControl t => t.CornerRadius,
+                Border card => card.CornerRadius,
+                _ => default,
+            },
+            IsHitTestVisible = false,
+        };
+        frame.Res<Border>(Border.BorderBrushProperty, "Pos.Accent");
+        AdornerLayer.SetAdorner(target, frame);
+    }
+
     /// <summary>Completes a drag on the sibling <paramref name="target"/>.</summary>
     private void DropCategory(string source, string target)
     {
         // When the rules give no place for this pair, nothing moves and the pick stays.
-        if (_area is not { } area || PosCategoryArrangeRules.PlaceAt(area, source, target) is not { } place) return;
+        if (CategoryDropPlace(source, target) is not { } place) return;
         _catPicked = null;                                 // the drag WAS the pick
         MoveCategory(source, CategoryMoveKind.Place, place);
     }
@@ -397,12 +468,16 @@
 
     /// <summary>The category whose drop target holds <paramref name="at"/> (a window-local
     /// point), or null.</summary>
-    private string? CategoryUnder(TopLevel top, Point at)
+    private string? CategoryUnder(TopLevel top, Point at) => CategoryHit(top, at)?.Id;
+
+    /// <summary>The drop target that holds <paramref name="at"/> (a window-local point)
+    /// together with its category, or null.</summary>
+    private (Control Target, string Id)? CategoryHit(TopLevel top, Point at)
     {
         // The walk goes from the innermost hit visual up to the root, so a drop on any child of a
         // chip resolves to that chip's category. The nearest registered ancestor wins.
         for (var hit = top.InputHitTest(at) as Avalonia.Visual; hit is not null; hit = hit.GetVisualParent())
-            if (hit is Control c && _catTargets.TryGetValue(c, out var id)) return id;
+            if (hit is Control c && _catTargets.TryGetValue(c, out var id)) return (c, id);
         return null;
     }
 
